The customer search in the order editor does more work than the typing calls for. A local search that a newer keystroke has already overtaken still reads through the customers to the end. When the text returns to the same trimmed value during the short pause, for instance because a space is typed after it, both searches go on to the remote lookup for identical text. Overtaken searches should stop early, and only the latest one should continue past the pause. The hits shown for a given text, their limits and their order must stay as they are.

FindCustomersAsync runs for each change of the customer text, so it is the part of this editor where wasted work adds up. Each call stores the raw query in _customerQuery, trims it into text, searches locally on the thread pool, shows those hits, waits 400 milliseconds and then asks Editing.CustomersAsync. After every await it compares its own text with the trimmed _customerQuery and gives up if they differ. That protects the list from stale hits, but it does not save much of the work, and it cannot tell two searches for the same text apart.

The first cost is in the thread pool work. The lambda given to Task.Run filters CustomerSearch(text) to customers with an Id and takes 8. For a text with few matches, the limit is never reached and the enumeration goes through everything CustomerSearch yields. Nothing inside the lambda looks at whether the text is still wanted; the comparison happens only after the list is complete. During quick typing, several such passes can be queued or running side by side, and the one that matters competes with passes whose result is certain to be thrown away.

The second cost comes from comparing text. Suppose "ann" is typed and then "ann " within the pause. Both calls have text "ann", and _customerQuery trims to "ann" for both, so the first call passes its check after the delay, and so does the second. Editing.CustomersAsync is asked twice for "ann". Typing "ann", "anna" and back to "ann" inside the pause does the same, because the oldest call finds its own text current again. There is a smaller side effect too: the older call can set _customerSearchedFor while the newer one is still on its way.

What is missing is an identity for each search, so I number them. Every call takes the next value of _customerRun before anything else, and a search counts as current only if its number is the latest and its text still matches. With "ann" followed by "ann " in the pause, the first call now holds an older number, returns after the delay, and only the second reaches the remote lookup. I keep the text comparison beside the number, because other parts of the component probably reset _customerQuery, for example once a customer is picked, and a running search must still notice that.

For the local pass I replace the LINQ chain with a plain loop in FindLocalCustomers. It checks the number before calling CustomerSearch, so a queued pass that is already overtaken does nothing, and again for every customer, so a running one ends at the next item. The order, the Id condition and the limit of 8 are kept, and the loop leaves as soon as the eighth hit is added, so it does not read further than Take(8) does. A shortened list never reaches the screen, since the number that cut it short also fails the check after the await.

A cancellation token would be the other obvious route, but it brings a source to create and dispose per keystroke and a cancellation exception to catch around Task.Run. The counter is simpler. It is raised in the event handler and read on a pool thread, so the field is volatile; the increment itself needs no interlocking as long as handlers run one at a time on the renderer's context, which is how Blazor dispatches them.

Some limits remain. If CustomerSearch builds its whole result before returning, the per-item check gains little, though the check before the call still helps. A remote lookup that has already started is not called back; its answer is simply ignored once a newer search exists. A space typed at that moment therefore starts the pause afresh, and the additional hits arrive a little later than today.

A test should feed a lazily produced customer sequence that counts its items, overtake the search midway and confirm that the count stops growing. Another should enter "ann" and "ann " within the pause and expect one remote call, with the merged hits as before. A third should clear the query during a search and check that no hits appear afterwards.

@@ -3,8 +3,10 @@
  * product or currency to the order being edited. Each field edit reads its current value from
  * Order.Values by the field's SystemName and writes changes back under the same key, and every
  * edit is disabled while the order is not editable. The customer search keeps the latest typed
- * text in _customerQuery and checks it again after each await, so a slower, older search never
- * overwrites the hits of a newer one. Adding a product uses _replacing to decide between appending
+ * text in _customerQuery and the number of the latest search in _customerRun. Both are checked
+ * again after each await, so a slower, older search never overwrites the hits of a newer one, and
+ * an overtaken search stops reading customers.
+ * Adding a product uses _replacing to decide between appending
  * a line and swapping one out, while _currencyProblem holds the message shown when no rate is
  * found.
  */
@@ -149,8 +151,9 @@
 	private async Task FindCustomersAsync(ChangeEventArgs e)
 	{
 		string? query = e.Value?.ToString();
-		// Storing the raw query first lets each check after an await see whether a newer keystroke
-		// has replaced it.
+		// Taking a new number and storing the raw query first lets each check after an await see
+		// whether a newer keystroke has started another search, even one for the same text.
+		int run = ++_customerRun;
 		_customerQuery = query;
 		string text = query?.Trim() ?? "";
 		// This stays null until a search for the current text has fully finished.
@@ -163,20 +166,20 @@
 			return;
 		}
 
-		// The local search runs on the thread pool and keeps at most 8 hits that have an Id.
-		List<CustomerInfo> local = await Task.Run(() => CustomerSearch(text).Where(it => it.Id.HasValue).Take(8).ToList());
-		// If the query changed during the search, this result is dropped and the newer call takes
-		// over.
-		if (text != _customerQuery?.Trim())
+		// The local search runs on the thread pool and ends early once a newer search has started.
+		List<CustomerInfo> local = await Task.Run(() => FindLocalCustomers(run, text));
+		// If this search was overtaken, its result may be cut short; it is dropped and the newer
+		// call takes over.
+		if (!IsCurrentCustomerSearch(run, text))
 			return;
 
 		_customerHits = local;
 		// Local hits are shown at once, without waiting for the remote answer.
 		StateHasChanged();
-		// The pause acts as a debounce, because further typing changes _customerQuery and the
-		// check below then ends this call.
+		// The pause acts as a debounce, because further typing starts a newer search and the
+		// check below then ends this call, so only the latest one asks for the remote answer.
 		await Task.Delay(400);
-		if (text != _customerQuery?.Trim())
+		if (!IsCurrentCustomerSearch(run, text))
 			return;
 
 		// If the remote lookup fails, its error is swallowed and the local hits stay as they are.
@@ -185,7 +188,7 @@
 			IReadOnlyList<CustomerInfo> remote = await Editing.CustomersAsync(text);
 			// Remote hits whose Id is not already among the local hits are appended, with 12 in
 			// total at most; for example, 8 local hits and 6 new remote ones show 12.
-			if (text == _customerQuery?.Trim())
+			if (IsCurrentCustomerSearch(run, text))
 				_customerHits = local.Concat(remote.Where(it => local.All(known => known.Id != it.Id))).Take(12).ToList();
 		}
 		catch (Exception error) when (error is not OutOfMemoryException)
@@ -194,8 +197,35 @@
 
 		// This is reached after the remote lookup succeeds or fails, and it marks the text as
 		// searched only while it is still current.
-		if (text == _customerQuery?.Trim())
+		if (IsCurrentCustomerSearch(run, text))
 			_customerSearchedFor = text;
+	}
+
+	/// <summary>Number of the latest customer search; volatile because the local search reads it on the thread pool.</summary>
+	private volatile int _customerRun;
+
+	/// <summary>Whether no newer customer search has started and the typed query still is the searched text.</summary>
+	private bool IsCurrentCustomerSearch(int run, string text) => run == _customerRun && text == _customerQuery?.Trim();
+
+	/// <summary>The first 8 locally held customers with an Id that match the text, or fewer when a newer search starts meanwhile.</summary>
+	private List<CustomerInfo> FindLocalCustomers(int run, string text)
+	{
+		List<CustomerInfo> hits = new List<CustomerInfo>();
+		// A search overtaken while it waited for a thread does not start at all.
+		if (run != _customerRun)
+			return hits;
+
+		foreach (CustomerInfo it in CustomerSearch(text))
+		{
+			if (run != _customerRun)
+				break;
+			if (!it.Id.HasValue)
+				continue;
+			hits.Add(it);
+			if (hits.Count == 8)
+				break;
+		}
+		return hits;
 	}
 
 	/// <summary>Adds a picked product as a new order line, or puts it in place of the line being replaced, keeping that line's quantity and
